The two outcome rule tests cover one scenario on two forms, but with different rigour. The form with different types reads the text box once straight after the selection, so a slow rule can fail it. Neither test notices a text box that already holds an expected value before anything is selected, and the waiting check reports as "actual" a text read before the wait.

Both forms should get the same full check, including the starting state, with failure messages that describe what was really read. Each form should also be covered when it is run twice in a row, so leftovers from a submitted run are caught.

The two tests are meant to prove one thing on two forms: picking an item in the dropdown copies it into the text box, and picking another item copies that one too. The bodies are near copies, with the same component ids and the same two items, and only the flow id really differs. They have drifted apart where it matters. The same-type test uses `AssertUntilTextMatch` after the first selection, while the different-type test compares `textBox.Text` once and its own comment admits there is no retry while the rule applies.

That single read is a race. Suppose the text box is empty and the rule needs a moment after `SelectItem("user@company.example")`. The different-type test then compares an empty string with `user@company.example` and fails, although the rule works. The same-type test on identical timing keeps retrying and passes. With one shared check, both forms wait for the match, and the expected value is as strict as before.

The second gap is the starting state. Neither test looks at the text box before selecting. If a form opened with `user@company.example` already in it and the rule did nothing on the first selection, today's first check would pass in both tests. I want the text read before the selection and the check to fail there if it equals either item. It has to be either, not just the first, because the second item is the one selected when the form is submitted, so that is the value a leftover would most likely carry.

I considered demanding an empty text box at the start, which would be stricter. But these lines do not say whether an untouched box yields an empty string, null or some hint text, so that would assert something unrelated to the rule. Excluding the two items is enough to make the later match meaningful, and the comparison is safe for null as well.

The failure text of the waiting check is misleading too. The message argument is built before `AssertUntilTextMatch` runs, so its "actual" is the text at the moment the wait starts. If the box is empty at that point and the rule then writes a wrong value, the message says the actual value is an empty string, which is no longer true by the time the check gives up. Since I now hold the starting text in `initialText`, the message can honestly call it the value before the selection. On the final box, the text is read once for the comparison and again for the message. Reading it once into a local keeps the two from disagreeing.

For the structure, I could just copy the retry into the second test, but that leaves two bodies to drift again and would mean writing the starting check twice. Turning the body of the first test into `AssertOutcomeRuleFollowsSelection`, which takes the flow id, is the smaller step: that body is already the better one. Both existing tests keep their names and become a single call. I do not pass the driver around, because its type is not stated here; the helper calls `WebTestRunner.RunTest` itself, as the tests do now. One thing still to check is whether the runner takes anything from the name of its calling method, since that would now be the helper.

With the starting check in place, a repeated run becomes worth testing. Running the same flow twice means the second pass starts after a complete submission. If the submitted `admin@company.example` were carried over into the new run's text box, the second pass would fail on the starting check; today nothing would look at it. A parameterised case per form fits here, and it needs the flow ids as constants, because attribute arguments must be compile-time values. Those constants then serve the two single-run tests as well.

The cost is runtime: each repeated case goes through the whole form twice. I think that is acceptable for two forms. The other risk is that one of the forms deliberately opens with one of the two items filled in. That would now fail, and the form would have to be fixed, because the first selection proves nothing on it. I expect both boxes probably start blank, but it has to be confirmed against the configured flows.

Nothing else should need to follow. Many control fixtures have a method called `OutcomeRuleTest`, but those are their own tests that merely share the name with this class. What has to stay pinned down is that each form starts without either item, shows the first one after the first selection, and shows the second one after the submit, on a first run and on the run right after it.

@@ -9,6 +9,9 @@
     [TestFixture]
     public class OutcomeRuleTest
     {
+        private const string SameTypeFlowID = "a400f20b-3354-11e8-9c1f-902b34b80ee3";
+        private const string DifferentTypeFlowID = "6dac8023-39a5-11e8-9c20-902b34b80ee3";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -23,18 +26,30 @@
         [Test]
         public void OutcomeRuleWithDataFlow()
         {
+            AssertOutcomeRuleFollowsSelection(SameTypeFlowID);
+        }
+
+        /// <summary>
+        /// Runs the given flow once and checks that the text box follows both dropdown selections through the outcome rule.
+        /// </summary>
+        private static void AssertOutcomeRuleFollowsSelection(string flowID)
+        {
             WebTestRunner.RunTest((driver) =>
             {
                 //Preparing Run form
-                var runFlowPage = new RunFlowPage(driver, "a400f20b-3354-11e8-9c1f-902b34b80ee3");
+                var runFlowPage = new RunFlowPage(driver, flowID);
                 var dropdown = runFlowPage.GetComponentByID<SilverCombo>("30092fce-741b-4970-a1a7-8f47803eefe1");
                 var textBox = runFlowPage.GetComponentByID<SilverTextBox>("26228bbf-6769-44ba-83b7-8de346afa8ee");
                 var submitButton = runFlowPage.GetComponentByID<SilverButton>("a5931d65-3cc0-4b83-adbf-5dd228c79fd2");
 
+                // Neither item may be in the text box yet, otherwise a later match would not prove the rule.
+                var initialText = textBox.Text;
+                FrameworkUnitTestAssertion.Assert(initialText != "user@company.example" && initialText != "admin@company.example", "Fail: Textbox already has the value '" + initialText + "' before any item is selected");
+
                 // Selecting the first item must fill the text box through the outcome rule; the
                 // assertion retries until the text matches instead of reading once.
                 dropdown.SelectItem("user@company.example");
-                textBox.AssertUntilTextMatch("user@company.example", "Fail: Textbox value does not matched. Expected 'user@company.example' and actual is '" + textBox.Text + "'");
+                textBox.AssertUntilTextMatch("user@company.example", "Fail: Textbox value does not matched. Expected 'user@company.example' and the value before the selection was '" + initialText + "'");
                 
                 //When we select different item from dropdown
                 dropdown.SelectItem("admin@company.example");
@@ -46,7 +61,8 @@
                 var finalTextBox = runFlowPage.GetComponentByID<SilverTextBox>("1901c291-efff-48ef-a4d5-ae48936f7918");
                 // The value checked is the second selection, which shows the rule copied the new
                 // choice rather than keeping the first.
-                FrameworkUnitTestAssertion.Assert(finalTextBox.Text == "admin@company.example", "Fail: Textbox value does not matched. Expected 'admin@company.example' and actual is '" + finalTextBox.Text + "'");
+                var finalText = finalTextBox.Text;
+                FrameworkUnitTestAssertion.Assert(finalText == "admin@company.example", "Fail: Textbox value does not matched. Expected 'admin@company.example' and actual is '" + finalText + "'");
             });
 
         }
@@ -57,28 +73,18 @@
         [Test]
         public void OutcomeRuleWithDifferentInputAndDifferentTriggerValue()
         {
-            WebTestRunner.RunTest((driver) =>
-            {
-                //Preparing Run form
-                var runFlowPage = new RunFlowPage(driver, "6dac8023-39a5-11e8-9c20-902b34b80ee3");
-                var dropdown = runFlowPage.GetComponentByID<SilverCombo>("30092fce-741b-4970-a1a7-8f47803eefe1");
-                var textBox = runFlowPage.GetComponentByID<SilverTextBox>("26228bbf-6769-44ba-83b7-8de346afa8ee");
-                var submitButton = runFlowPage.GetComponentByID<SilverButton>("a5931d65-3cc0-4b83-adbf-5dd228c79fd2");
+            AssertOutcomeRuleFollowsSelection(DifferentTypeFlowID);
+        }
 
-                // Unlike the same-type test, the text is read once right after selecting, with no
-                // retry while the rule applies.
-                dropdown.SelectItem("user@company.example");
-                FrameworkUnitTestAssertion.Assert(textBox.Text == "user@company.example", "Fail: Textbox value does not matched. Expected 'user@company.example' and actual is '" + textBox.Text + "'");
-
-                //When we select different item from dropdown
-                dropdown.SelectItem("admin@company.example");
-                runFlowPage.WaitForFormSubmit();
-
-                //Asserting that textbox value is changed same as on change input
-                var finalTextBox = runFlowPage.GetComponentByID<SilverTextBox>("1901c291-efff-48ef-a4d5-ae48936f7918");
-                FrameworkUnitTestAssertion.Assert(finalTextBox.Text == "admin@company.example", "Fail: Textbox value does not matched. Expected 'admin@company.example' and actual is '" + finalTextBox.Text + "'");
-            });
-
+        /// <summary>
+        /// This test case will check form outcome rule works again on a new run and nothing is left over from the submitted one.
+        /// </summary>
+        [TestCase(SameTypeFlowID)]
+        [TestCase(DifferentTypeFlowID)]
+        public void OutcomeRuleOnRepeatedRun(string flowID)
+        {
+            AssertOutcomeRuleFollowsSelection(flowID);
+            AssertOutcomeRuleFollowsSelection(flowID);
         }
     }
 }
